Setting defined names on an ExcelFileWriter gets slower the more the workbook already holds. Every call searches the sheets for the one it was given and then searches the names recorded so far, so an export with many sheets and several names on each spends time that grows with the square of the name count. Setting a name should cost about the same however large the workbook has become. The resulting workbook must stay the same: same entries, same order, same sheet numbering, and a repeated name on a sheet still replaces its earlier text.

SetDefinedName does two searches every time it runs. It first asks sheetList for the position of the sheet through IndexOf, which compares from the front until it hits a match. It then enumerates the DefinedName children of the definedNames element and stops at the first whose Name and LocalSheetId both match. When the name is new, which is the usual case while a workbook is being filled, nothing matches and the enumeration runs to the end before the new entry is appended.

The second search is the more expensive one. Each step moves through the element tree, reads Name and LocalSheetId through the library's value wrappers and converts them before comparing. A string comparison on a plain list would already be cheaper than that, and this one is repeated for every entry already present.

The arithmetic shows the shape of it. Take 200 sheets with three distinct names each, so 600 entries in the end. The nth call for a new name passes over n minus 1 existing entries, which sums to 600 times 599 over 2, or 179,700 entries examined. On top of that, IndexOf makes one comparison for the first sheet and 200 for the last, three times over, which comes to 60,300 more. Doubling the sheets roughly quadruples both numbers.

This belongs in the writer and not in its callers. ExcelSheetWriter simply forwards its own SetDefinedName here with itself as the sheet, so it has no cheaper way to ask. The writer owns both collections and appends to them itself, which puts it in the right position to remember where things are.

For the sheets, I keep a dictionary from ExcelSheetWriter to its position, filled in AddSheet at the moment the sheet joins sheetList. The position is the list's Count just before the Add, so the first sheet gets 0 and the second gets 1, exactly what IndexOf returns. A recorded position stays valid because sheets are only appended: the list is private, and the public view over it is read-only. If someone later adds removal or reordering, the positions must be rebuilt, so the comment on the field should say so.

The order of work inside AddSheet matters. The ExcelSheetWriter constructor reads the writer's Sheets to work out its SheetId and whether its tab starts selected, so the sheet has to be constructed before it is added to anything. I leave that sequence alone and record the position only after construction.

That sequence also produces an edge case worth respecting. If a sheet sets a defined name while it is still being constructed, IndexOf returns -1 today and the cast turns it into 4294967295. Whether any sheet does this still has to be checked, but the result should not change in a performance change. The lookup helper therefore returns -1 for a sheet that is not registered, and also for null, which a dictionary would otherwise reject with an exception where IndexOf does not.

For the names, I index the DefinedName elements by the pair of LocalSheetId and name. Keying by the sheet object would look simpler, but it differs in that same edge case: two unregistered sheets using one name share a single entry today, because both have the same numeric id. Using the number keeps the key identical to the condition the search applies now.

The key is a small private struct implementing IEquatable, so the dictionary compares keys without boxing. A concatenated string key would allocate on every call and need a separator that cannot occur in a name. A tuple would be shorter, but on older target frameworks it probably needs an extra package reference, and nothing in this change should require touching the project. A dictionary per sheet would also work, but it means many small dictionaries and a special home for unregistered sheets.

String equality inside the key stays ordinal and case-sensitive, because that is what the present == comparison does. Excel itself treats defined names without regard to case, so it is tempting to fold case here, but then "Area" and "area" on one sheet would stop producing two entries. That is a change in output and belongs to a separate discussion. The hash also tolerates a null name, so the lookup adds no new exception for it.

Taking the second sheet and the name "X" as an example, with texts "A1" and then "B2": today the first call finds position 1, scans, finds nothing and appends an entry with LocalSheetId 1; the second call scans again, finds that entry and sets its text to "B2". With the index, the first call misses on the key (1, "X"), appends the same entry and records it, and the second call hits and sets the same "B2". One entry remains either way, in the same place among its siblings.

The ActiveTab setter also uses IndexOf, and I switch it to the same helper so that there is one source for a sheet's position. The gain there is modest, since the setter still visits every sheet to update IsTabSelected, and I leave that loop as it is because it guarantees a single selected tab. The stored index is the same, including the value a sheet from another writer would give.

The index is only correct while every DefinedName enters through SetDefinedName. The definedNames field is private, and the element is created empty in the constructor, so both start in agreement, and I note that beside the construction. The element is reachable through the workbook from inside the assembly, so it is worth checking that no other code adds children to it directly; the existing forwarding method suggests that is probably the only route. Memory grows by one dictionary entry per sheet and one per name, which is small beside the elements themselves. With the enumeration gone, the System.Linq import has no remaining purpose and can go as well.

Tests should pin the output and not the timing. I would add two sheets, set the same name on both and then again on the second, and check that there are exactly two entries, with LocalSheetId 0 and 1, in call order, the second holding the last text. A further case should set two names differing only in case on one sheet and expect two entries, and another should assign ActiveTab to the second of three sheets and read the same sheet back with only its tab selected.

@@ -3,8 +3,9 @@
  * named file or a caller's stream. The constructor creates the workbook with its child elements
  * appended in schema order, plus a shared string table and a styles part bound to an
  * ExcelStyleSheet. AddSheet creates ExcelSheetWriter objects that receive this writer. The active
- * tab and sheet-scoped defined names refer to a sheet by its position in the internal list. Save
- * writes the workbook element, and Dispose closes the package.
+ * tab and sheet-scoped defined names refer to a sheet by its position in the internal list. Sheet
+ * positions and defined names are also kept in dictionaries, so that setting a name does not search
+ * everything added before it. Save writes the workbook element, and Dispose closes the package.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -35,10 +35,21 @@
 		private readonly WorkbookView view;
 		/// <summary>
 		/// Backs the read-only Sheets view; a sheet's index here is stored as the active tab and as
-		/// a defined name's LocalSheetId, so the order matters.
+		/// a defined name's LocalSheetId, so the order matters. Sheets are only ever appended.
 		/// </summary>
 		private readonly List<ExcelSheetWriter> sheetList;
+		/// <summary>
+		/// Maps each sheet in sheetList to its index there. Filled by AddSheet; an index stays valid
+		/// because sheets are never removed or reordered. Code that starts doing so must rebuild
+		/// this map.
+		/// </summary>
+		private readonly Dictionary<ExcelSheetWriter, int> sheetIndexes = new Dictionary<ExcelSheetWriter, int>();
 		private readonly DefinedNames definedNames;
+		/// <summary>
+		/// Finds the children of definedNames by sheet and name without walking the element.
+		/// Every entry of definedNames must also be recorded here.
+		/// </summary>
+		private readonly Dictionary<DefinedNameKey, DefinedName> definedNameIndex = new Dictionary<DefinedNameKey, DefinedName>();
 
 		internal WorkbookPart WorkbookPart { get; }
 		internal Sheets ExcelSheets { get; }
@@ -107,7 +118,8 @@
 			document.WorkbookPart.Workbook.Append(new BookViews(this.view));
 			document.WorkbookPart.Workbook.Append(this.ExcelSheets);
 			// Kept as a field so SetDefinedName can append entries later while the element stays
-			// between Sheets and CalculationProperties.
+			// between Sheets and CalculationProperties. It starts out empty, just like
+			// definedNameIndex, and SetDefinedName keeps the two in step.
 			this.WorkbookPart.Workbook.Append(this.definedNames = new DefinedNames());
 			document.WorkbookPart.Workbook.Append(new CalculationProperties());
 
@@ -124,6 +136,9 @@
 		public ExcelSheetWriter AddSheet([Localizable(true)] string name)
 		{
 			var sheet = new ExcelSheetWriter(this, name);
+			// The sheet is registered only after its construction, since its constructor looks at
+			// the sheets that came before it.
+			sheetIndexes.Add(sheet, sheetList.Count);
 			sheetList.Add(sheet);
 			return sheet;
 		}
@@ -147,7 +162,7 @@
 				}
 				else
 				{
-					view.ActiveTab = (uint)sheetList.IndexOf(value);
+					view.ActiveTab = (uint)GetSheetIndex(value);
 					// Marks only the chosen sheet's tab as selected and clears the rest, so the
 					// workbook never shows two selected tabs.
 					sheetList.ForEach(sheet => { sheet.IsTabSelected = sheet == value; });
@@ -160,11 +175,15 @@
 			// LocalSheetId is the sheet's zero-based position, so a name is unique per sheet:
 			// calling this twice for the second sheet with name "X" leaves one entry with
 			// LocalSheetId 1 holding the text from the second call.
-			var localSheetId = (uint)sheetList.IndexOf(sheet);
-			var definedName = definedNames.Elements<DefinedName>().FirstOrDefault(defName => defName.Name == name && defName.LocalSheetId == localSheetId);
-			if (definedName == null)
-			{
-				definedNames.Append(definedName = new DefinedName() { Name = name, LocalSheetId = localSheetId });
+			var localSheetId = (uint)GetSheetIndex(sheet);
+			var key = new DefinedNameKey(localSheetId, name);
+			if (!definedNameIndex.TryGetValue(key, out var definedName))
+			{
+				// New entries go to the end of the element, so they are written in the order in
+				// which the names were first set.
+				definedName = new DefinedName() { Name = name, LocalSheetId = localSheetId };
+				definedNames.Append(definedName);
+				definedNameIndex.Add(key, definedName);
 			}
 
 			definedName.Text = value;
@@ -187,6 +206,57 @@
 			return displayTextHelper;
 		}
 
+		/// <summary>
+		/// Gets the zero-based position of a sheet in the workbook, or -1 if the sheet has not been
+		/// added to this writer (yet).
+		/// </summary>
+		private int GetSheetIndex(ExcelSheetWriter sheet)
+		{
+			if (sheet != null && sheetIndexes.TryGetValue(sheet, out var index))
+			{
+				return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Identifies a defined name by the sheet it belongs to and its text. Names are compared
+		/// case-sensitively.
+		/// </summary>
+		private struct DefinedNameKey : IEquatable<DefinedNameKey>
+		{
+			private readonly uint localSheetId;
+			private readonly string name;
+
+			public DefinedNameKey(uint localSheetId, string name)
+			{
+				this.localSheetId = localSheetId;
+				this.name = name;
+			}
+
+			// The typed overload lets the dictionary compare keys without boxing them.
+			public bool Equals(DefinedNameKey other)
+			{
+				return localSheetId == other.localSheetId && name == other.name;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is DefinedNameKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				// Sheets often share the same few names, so the sheet has to contribute to the
+				// hash as well.
+				unchecked
+				{
+					return ((int)localSheetId * 397) ^ (name == null ? 0 : name.GetHashCode());
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
